Floating-point results read through the plain send can come back wrong in 32-bit Intel processes. There, a float, CGFloat or double result travels on the x87 register stack. When the receiver is zero, plain objc_msgSend returns without pushing anything, so the value read is undefined instead of the 0 Objective-C promises, and the floating-point stack is left unbalanced.

Callers need a way to read float, CGFloat and double results that returns 0 for a zero receiver on that platform. Every such declaration should keep its super-send twin, and the comments should say when each form applies.

The class gives each native signature a typed extern that points at one runtime entry point. For floating-point results there are three such externs: float_objc_msgSend, nfloat_objc_msgSend and Double_objc_msgSend. Each has a super twin, and all of them bind to plain objc_msgSend or objc_msgSendSuper. The comments already warn that the result register depends on the declared numeric kind. They stop short of the one place where the entry point itself also matters.

In a 32-bit Intel process, a C function returning float or double leaves the value in st(0), the top of the x87 stack, and the caller pops it. When the receiver is non-zero, objc_msgSend jumps straight into the method, the method pushes its result, and all is well. When the receiver is zero, objc_msgSend takes its shortcut and zeroes the integer return registers, but it pushes nothing onto the x87 stack. The marshaller then pops an empty stack. What comes back is not 0: it is whatever the x87 unit yields on underflow, typically a NaN. The stack is also left one entry out of balance for later floating-point code. This is why the runtime exports objc_msgSend_fpret, whose zero-receiver path pushes 0.0 before returning.

Take a getter that returns 1.5 as a CGFloat. On a live object, nfloat_objc_msgSend gives 1.5 today and the new form gives 1.5 as well. With a zero receiver in a 32-bit Intel process, the present form reads an empty x87 stack and yields an undefined value. The fpret form reads the 0.0 it pushed and yields 0. The same holds for a double getter: on a live object it returns its real value through both forms, and with a zero receiver it returns 0 only through the fpret form.

I could retarget the existing three externs at objc_msgSend_fpret, but that would be wrong elsewhere. In a 64-bit Intel process, float and double come back in xmm0, and objc_msgSend_fpret exists there only for long double. Its zero-receiver path still executes fldz, which pushes a value onto the x87 stack that a caller expecting xmm0 never pops. The existing forms are therefore right for 64-bit processes and must keep their entry points and names. The fix is separate declarations bound to objc_msgSend_fpret. Their comments state that they belong to 32-bit Intel processes, and the existing comments point readers to them.

The pairing rule needs thought. Everything in the class comes in pairs, and callers look up each twin by replacing objc_msgSend with objc_msgSendSuper in the name and matching the parameter types. So float_objc_msgSend_fpret needs a float_objc_msgSendSuper_fpret with the same parameters. The runtime has no floating-point variant of the super send. A super send is made on behalf of an object that already exists, so the zero-receiver shortcut that fpret guards against does not arise. Plain objc_msgSendSuper jumps into the superclass method, which pushes its own result onto st(0). The super twins therefore bind to objc_msgSendSuper, and their comment says why, so nobody later points them at a nonexistent symbol.

The declarations keep the file's naming pattern: the return type prefix, then the entry point, then the arguments. Since nothing follows receiver and selector, the suffix names the entry-point variant, just as the stret pairs carry _stret. Double keeps its capital letter so the new name lines up with Double_objc_msgSend, which callers already use.

For nfloat, the 32-bit case is exactly where CGFloat is a 4-byte float, so it travels on the x87 stack like float. Its comment says so rather than repeating the float explanation. Double_objc_msgSend's comment already contrasts it with nfloat, and it gains only a pointer to the new form.

Comments have to stay true. The file header says declarations come in pairs targeting objc_msgSend and objc_msgSendSuper. That remains the rule, but it should mention the extra floating-point form and why it exists. The float comment still correctly says which native methods the form fits; it now also says when to prefer the fpret form. Nothing else changes. The integer, pointer, bool and struct forms are untouched, and the comment about a zero receiver yielding zero for IntPtr results stays accurate.

As for edge cases, the new externs resolve their symbol only when first called. A process that never calls them pays nothing, even on platforms whose runtime lacks objc_msgSend_fpret, where a call would probably fail to find the entry point. That fits the comments, which confine the forms to 32-bit Intel. Callers choosing between the two forms have to branch on process architecture, much as they already must for the stret struct forms.

A test should check that each of the three new fpret declarations has a twin that the existing name-replacement lookup finds with identical parameter types. It should check that the plain float, nfloat and double externs still bind to objc_msgSend and objc_msgSendSuper. It should also check, through the DllImport attribute, that the three plain fpret forms name objc_msgSend_fpret while their twins name objc_msgSendSuper.

@@ -4,7 +4,9 @@
  * untyped trampolines, so each extern here fixes one concrete C# signature, and the P/Invoke
  * marshaller places arguments and reads the result from that signature alone. Declarations come in
  * pairs: one targets objc_msgSend to run the object's own implementation, and its twin targets
- * objc_msgSendSuper to run the superclass's. A static constructor records the containing assembly
+ * objc_msgSendSuper to run the superclass's. Floating-point results also come in a form bound to
+ * objc_msgSend_fpret, which a 32-bit Intel process needs for a zero receiver to read back as 0; its
+ * twin still targets objc_msgSendSuper. A static constructor records the containing assembly
  * in a shared field before any member of the class is first used.
  */
 using System;
@@ -98,13 +100,33 @@
 		/// <summary>
 		/// A float result comes back in a floating-point register, not the integer one, so
 		/// declaring the wrong numeric kind reads a different register entirely. This form fits
-		/// only a native method that returns a 32-bit float in every process width.
+		/// only a native method that returns a 32-bit float in every process width. In a 32-bit
+		/// Intel process it is safe only with a non-zero receiver; use the _fpret form below there
+		/// whenever the receiver may be zero.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static float float_objc_msgSend (IntPtr receiver, IntPtr selector);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static float float_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
+
+		/// <summary>
+		/// In a 32-bit Intel process a float result travels on the x87 stack. Plain objc_msgSend
+		/// pushes nothing for a zero receiver, so the caller pops an empty stack and reads an
+		/// undefined value instead of 0. objc_msgSend_fpret pushes 0.0 in that case. In a 64-bit
+		/// Intel process the same entry point would push a value nobody pops, so this form belongs
+		/// to 32-bit Intel processes only.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend_fpret")]
+		public extern static float float_objc_msgSend_fpret (IntPtr receiver, IntPtr selector);
+
+		/// <summary>
+		/// The runtime has no floating-point variant of the super send. A super send is made on
+		/// behalf of an existing object, so the zero-receiver case never arises and plain
+		/// objc_msgSendSuper returns the superclass's result correctly. The twin keeps the pairing.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static float float_objc_msgSendSuper_fpret (IntPtr receiver, IntPtr selector);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static void void_objc_msgSend_float (IntPtr receiver, IntPtr selector, float arg1);
@@ -116,13 +138,27 @@
 		/// nfloat is native-width, matching CGFloat: 4 bytes in a 32-bit process and 8 in a 64-bit
 		/// one. A CGFloat of 1.5 reads correctly through this form in both, whereas
 		/// float_objc_msgSend would misread it in a 64-bit process, where the native value is a
-		/// double.
+		/// double. In a 32-bit Intel process the value is a float on the x87 stack, so there the
+		/// _fpret form below is needed whenever the receiver may be zero.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static nfloat nfloat_objc_msgSend (IntPtr receiver, IntPtr selector);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static nfloat nfloat_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
+
+		/// <summary>
+		/// CGFloat counterpart of float_objc_msgSend_fpret, for 32-bit Intel processes only: a zero
+		/// receiver reads back as 0 instead of an undefined value.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend_fpret")]
+		public extern static nfloat nfloat_objc_msgSend_fpret (IntPtr receiver, IntPtr selector);
+
+		/// <summary>
+		/// Binds to plain objc_msgSendSuper for the same reason as float_objc_msgSendSuper_fpret.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static nfloat nfloat_objc_msgSendSuper_fpret (IntPtr receiver, IntPtr selector);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static void void_objc_msgSend_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1);
@@ -171,7 +207,8 @@
 		/// <summary>
 		/// A double result uses the full 64-bit floating-point return in both 32- and 64-bit
 		/// processes, unlike nfloat. This form fits native methods declared to return double rather
-		/// than CGFloat.
+		/// than CGFloat. In a 32-bit Intel process the double travels on the x87 stack, so there the
+		/// _fpret form below is needed whenever the receiver may be zero.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static double Double_objc_msgSend (IntPtr receiver, IntPtr selector);
@@ -179,6 +216,19 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static double Double_objc_msgSendSuper (IntPtr receiver, IntPtr selector);		
 		
+		/// <summary>
+		/// Double counterpart of float_objc_msgSend_fpret, for 32-bit Intel processes only: a zero
+		/// receiver reads back as 0 instead of an undefined value.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend_fpret")]
+		public extern static double Double_objc_msgSend_fpret (IntPtr receiver, IntPtr selector);
+
+		/// <summary>
+		/// Binds to plain objc_msgSendSuper for the same reason as float_objc_msgSendSuper_fpret.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static double Double_objc_msgSendSuper_fpret (IntPtr receiver, IntPtr selector);
+
 		/// <summary>
 		/// nuint, and nint below, are native-width integers matching NSUInteger and NSInteger: 4
 		/// bytes in a 32-bit process and 8 in a 64-bit one. Declaring int for an NSInteger return
